The open and closed state of a recent-games row drifts away from what the player sees. A row bound as selected still counts as closed, so the first click plays the opening animation instead of closing it. A row bound again without being cleared can keep the previous game's details, and clearing an open row leaves its animation in the open state.

A bound row should appear open or closed as its caller asks, without animation, and always with the details of its own game. Clearing should close it, reactivating should keep it open, and the list should follow its height throughout each animation.

The row keeps its open state in three places that are only loosely tied together: the _isSelected flag, the _isDetailInit flag and whatever state the Animator is in. The first click on a freshly bound, unselected row moves all three. SetData and Clear each move only some of them, and that is where the symptoms come from. I want every path that opens or closes a row to leave the three in agreement.

The selected bind is the clearest case. At the end of SetData, isSelected leads to SetDetailHistory and nothing else, so the extension gets content but _isSelected stays false and the Animator is never told. Suppose a fresh row is bound with history A and true. The first click finds _isSelected false, plays "Select" and sets the flag to true; only the second click plays "DeSelect". With the new code the bind sets the flag and puts the row in the end pose of "Select", so the first click flips the flag to false and plays "DeSelect".

The second case is reuse. The comment on _isDetailInit says outright that only Clear resets it and SetData does not, and the header says the extension is filled once. Take a row bound to A and clicked open, then bound to B with false and no Clear in between. The top of the row now shows B, the flag still says filled, and the extension keeps A's details. That is a wrong answer on screen, not just a cosmetic slip. The parent screen keeps its rows in a list, so reuse is probably a normal situation, though I still have to check whether it clears them first.

For that I let SetData call Clear itself when the row has been open, is moving, or has been filled. I prefer this to merely resetting _isDetailInit, because the extension then goes through its own Clear before it gets new data, which is the reset path the row already relies on. The condition matters as well: a row straight from Init has nothing to undo, so its extension and Animator are left alone before the first bind. The check sits after the null-history return, so a null history still leaves the row as it was.

Clear has a quieter problem. It resets both flags and clears the extension but leaves the Animator in "Select". The next click then calls Play("Select") with no start time, and Unity does not restart a state that is already current when no time is given. The row can therefore count as open without any opening animation. I fix this from both ends: Clear puts the Animator in the end pose of "DeSelect", and the click animation passes an explicit start time of 0.

To pose without animation I use Play with normalized time 1 followed by Update(0f). Play alone only takes effect at the next Animator evaluation, and the table could then measure the old height if its reposition came first. Evaluating at once and then setting repositionNow removes that dependence on order. The alternative is to run the normal animation on bind, but the present comment says a selected bind plays no animation, and a list that unfolds while it is being filled would be a different behaviour from the one asked for.

This pose assumes that neither clip loops, since at time 1 a looping clip would wrap round to its beginning. The existing loop, which ends once normalizedTime reaches 1, already treats both states as one-shot, so the assumption is probably safe. It is still worth a look in the animator asset.

Order inside Clear matters. The pose goes first and _detailExtension.Clear() after it, so if the clip touches the extension object, hiding it still has the last word in that call. In SetData the order matches the click: fill first, then open, so there is content by the time the row is shown.

Inactive objects need care. If SetData runs while the row is switched off, the Animator cannot be posed, yet _isSelected would now be true and the first click would close a row that looks closed. Unity also stops coroutines and by default resets the Animator when an object is deactivated, so an open row that is switched off and on has the same mismatch today. ApplySelectPose therefore returns early for an inactive row, and OnEnable applies the pose when the row is open or was caught in the middle of an animation. Before Init has run, the flag is false and there is no coroutine, so OnEnable does nothing then.

The coroutine itself is also looser than it should be. It takes a checkTime parameter that callers fill with 0.05f, but it waits a fixed 0.1 seconds and never reads the parameter. During that wait the table is not flagged at all, so the rows below lag behind the first tenth of a second. With a clip of 0.08 seconds it is worse: by the time the wait ends normalizedTime is at least 1, the loop body never runs, and the list is never repositioned.

I keep the 0.1 seconds, because its stated reason holds: right after Play the Animator may still report the previous state. I give it a name and change what happens during it. The new loop flags the table on every frame from the start and only lets the state check end the loop once that time has passed. For the 0.08 second clip the table is flagged throughout the first 0.1 seconds, and once more after the loop. For a clip of 0.25 seconds the table follows from the first frame instead of from about 0.1 onwards. The unused parameter goes; the method is private, so no other class is affected.

Quick clicks can currently leave more than one coroutine alive, and nothing holds a handle to any of them, so Clear has no way to stop one. I keep the last Coroutine in a field. Starting a new animation stops the old one, posing stops whatever is running, and the field returns to null when the coroutine finishes. It also tells Clear about a row that is still closing: _isSelected is already false at that point, but the height has not settled, so the closed pose must still be applied. The guard for a missing Animator or table moves ahead of StartCoroutine, so the handle is only set for a coroutine that really runs.

Callers keep the same Init, Clear and SetData signatures, and the screen's CreateUI call for this component is unaffected. What they do notice is that SetData with true now shows the row open, SetData with false closes a row that was open, and both SetData and Clear may flag the table to reposition. Any caller that binds false to an open row to refresh it would see it close. That is what the argument says, but the call site should be read with it in mind.

Tests should pin the sequences more than the single calls. After a selected bind, one click must play "DeSelect". After A is opened and B is bound unselected, a click must fill the extension from B. After Clear on an open row, the next click must play "Select" from the beginning. I would also cover Clear in the middle of a closing animation, a selected bind on an inactive row that is then activated, and two clicks in quick succession, after which the row must be closed and the table settled at the closed height.

@@ -3,9 +3,10 @@
  * Init must run once before SetData. It finds the child widgets, lets drags on the row button
  * scroll the list, initializes the equipment slots already in the prefab and the detail extension,
  * and wires the click. SetData fills the character, perk, potential skill, tag, local date, result
- * text, survival time and equipment, and keeps the history for later. A click toggles _isSelected;
- * the first selection fills the extension once, and a coroutine keeps the parent table
- * repositioning while the animation plays. Clear resets both flags and hides the extension.
+ * text, survival time and equipment, keeps the history for later and shows the row open or closed
+ * as asked. A click toggles _isSelected and animates the change; the first selection after a bind
+ * fills the extension, and a coroutine keeps the parent table repositioning while the animation
+ * plays. Clear closes the row, resets both flags and hides the extension.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
 public class AcUIL_ProfileRecentItem : MonoBehaviour
 {
+    private const string SELECT_STATE     = "Select";
+    private const string DESELECT_STATE   = "DeSelect";
+    // Seconds the Animator gets to enter a requested state before its progress counts.
+    private const float  STATE_ENTER_TIME = 0.1f;
+
     /// <summary>
     /// While the select or deselect animation plays, this table is flagged to reposition every
-    /// frame.
+    /// frame. It is flagged once when the row opens or closes without animation.
     /// </summary>
     private UITable _parentsTable;
     private Animator _animator;
@@ -54,9 +60,17 @@
     /// Last history bound by SetData; SetDetailHistory uses it when the row is clicked.
     /// </summary>
     private BattleHistory _bindBattleHistory;
+    /// <summary>
+    /// True while the row is open or opening. Clicks, SetData and Clear all keep it up to date.
+    /// </summary>
     private bool          _isSelected;
     /// <summary>
-    /// True once the extension has been filled. Only Clear resets it; SetData does not.
+    /// The select or deselect animation now running, or null.
+    /// </summary>
+    private Coroutine     _selectRoutine;
+    /// <summary>
+    /// True once the extension holds the details of _bindBattleHistory. Clear resets it, and
+    /// SetData calls Clear on a row that was used before.
     /// </summary>
     private bool          _isDetailInit;
 
@@ -104,10 +118,22 @@
         button.EventClick(OnClickItem);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating a row stops its coroutine and resets its Animator, so the pose is set again.
+        if (IsOpenOrMoving)
+            ApplySelectPose();
+    }
+
     public void Clear()
     {
+        var needsPose = IsOpenOrMoving;
+        _isSelected = false;
+        if (needsPose)
+            ApplySelectPose();
+
+        // Cleared after the pose, so that the extension ends up hidden.
         _detailExtension.Clear();
-        _isSelected = false;
         _isDetailInit = false;
     }
 
@@ -116,6 +142,11 @@
         // A null history leaves the row showing its previous content.
         if (battleHistory == null)
             return;
+
+        // A row used before is closed and emptied first, so its extension never shows the details
+        // of the previous history.
+        if (IsOpenOrMoving || _isDetailInit)
+            Clear();
 
         _bindBattleHistory = battleHistory;
 
@@ -205,10 +236,12 @@
             _equipmentItemList[i].SetData(itemData);
         }
 
-        // A row bound as selected fills its extension at once, without playing the animation.
+        // A row bound as selected is filled and shown open at once, without playing the animation.
         if (isSelected)
         {
             SetDetailHistory();
+            _isSelected = true;
+            ApplySelectPose();
         }
     }
 
@@ -234,20 +267,15 @@
     {
         AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN);
 
-        if (!_isSelected)
+        // Flipped first, because StartSelectAnimation picks the state to play from it.
+        _isSelected = !_isSelected;
+        if (_isSelected)
         {
             // The extension is filled before the select animation so that it has content when it
             // opens; deselecting keeps the content.
             SetDetailHistory();
-            StartCoroutine(PlaySelectAnimation("Select", 0.05f));
-        }
-        else
-        {
-            StartCoroutine(PlaySelectAnimation("DeSelect", 0.05f));
-
-        }
-        // Flipped after the coroutine starts; the coroutine itself never reads it.
-        _isSelected = !_isSelected;
+        }
+        StartSelectAnimation();
     }
 
     private void SetDetailHistory()
@@ -266,33 +294,71 @@
         _isDetailInit = true;
     }
 
-    private IEnumerator PlaySelectAnimation(string animState, float checkTime = 0.05f)
-    {
-        if (!string.IsNullOrEmpty(animState))
-        {
-            // Without an animator or a parent table, no animation plays and no repositioning
-            // happens.
-            if (_animator == null || _parentsTable == null)
-            {
-                yield break;
-            }
-
-            _animator.Play(animState);
-
-            // Gives the Animator time to enter the requested state, so the check below sees that
-            // state and not the previous one.
-            yield return new WaitForSeconds(0.1f);
-
+    /// <summary>
+    /// True while the row is open, opening or closing.
+    /// </summary>
+    private bool IsOpenOrMoving => _isSelected || _selectRoutine != null;
+
+    private void StopSelectAnimation()
+    {
+        if (_selectRoutine != null)
+        {
+            StopCoroutine(_selectRoutine);
+            _selectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the row open or closed, as _isSelected says, without playing the animation.
+    /// </summary>
+    private void ApplySelectPose()
+    {
+        StopSelectAnimation();
+
+        // An inactive row cannot be posed; OnEnable poses an open one later.
+        if (_animator == null || _parentsTable == null || !gameObject.activeInHierarchy)
+            return;
+
+        // Normalized time 1 is the end of the state. Update(0) applies it at once, so the table
+        // measures the final height.
+        _animator.Play(_isSelected ? SELECT_STATE : DESELECT_STATE, 0, 1f);
+        _animator.Update(0f);
+        _parentsTable.repositionNow = true;
+    }
+
+    private void StartSelectAnimation()
+    {
+        // A click during an animation replaces it, so only one coroutine drives the table.
+        StopSelectAnimation();
+
+        // Without an animator or a parent table, no animation plays and no repositioning happens.
+        if (_animator == null || _parentsTable == null)
+            return;
+
+        _selectRoutine = StartCoroutine(PlaySelectAnimation(_isSelected ? SELECT_STATE : DESELECT_STATE));
+    }
+
+    private IEnumerator PlaySelectAnimation(string animState)
+    {
+        // The start time is given because Play without one does not restart the current state.
+        _animator.Play(animState, 0, 0f);
+
+        var elapsed   = 0f;
+        var isPlaying = true;
+        while (isPlaying)
+        {
+            _parentsTable.repositionNow = true;
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            // Until STATE_ENTER_TIME has passed, the Animator may still report the previous state.
             var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            // Runs once per frame until the state changes or normalizedTime reaches 1, and flags
-            // the table to reposition on each pass.
-            while (stateInfo.IsName(animState) && stateInfo.normalizedTime < 1.0f)
-            {
-                stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                _parentsTable.repositionNow = true;
-
-                yield return null;
-            }
-        }
+            isPlaying = elapsed < STATE_ENTER_TIME
+                || (stateInfo.IsName(animState) && stateInfo.normalizedTime < 1.0f);
+        }
+
+        // One last pass settles the table at the final height.
+        _parentsTable.repositionNow = true;
+        _selectRoutine = null;
     }
 }
